Order headers record which user is editing them, but the class offers no way to ask whether an order is currently held by someone other than the user at hand. Each caller has to compare the raw nullable column itself. A single check on the order is wanted.

Today the order header maps CD_USUARIO_EDITANDO_REGISTRO to the nullable int CodigoUsuarioEditandoRegistro, next to NumeroRegistroBloqueadoEdicao. Its comment states that nothing in the class enforces a lock from these columns. So any service that wants to stop a second user from changing an order in use must read the nullable value and compare it to the current user by hand. That is easy to get wrong, for example by treating the user's own hold as a conflict or by forgetting the null case. The service layer already asks the entity simple status questions, such as whether CodigoStatus equals StatusLancamento.Faturado, so a comparable question about the editing user belongs on the entity too.

I am adding a method rather than a property because the answer depends on who is asking. The method takes the current user's code. It returns true only when CodigoUsuarioEditandoRegistro has a value and that value is a different user. Because it is a method, EF Core does not treat it as a column, so nothing changes in the mapping, the stored format or what the service and endpoint layers read and write. I am leaving NumeroRegistroBloqueadoEdicao out of the check. Its meaning cannot be inferred from this class, and guessing would make the answer wrong for some rows.

Take some examples. With CodigoUsuarioEditandoRegistro null, asking for user 5 gives false. With it set to 7, asking for user 5 gives true. With it set to 5, asking for user 5 gives false, because a user's own hold is not a conflict. Today none of these answers is available from the entity; each caller computes them or skips them.

Two comments become false and have to be mended. The file header says the class has no behaviour, and the editing-user summary says nothing in the class enforces a lock from those columns. Both need to say that a read-only check now exists while persistence still enforces nothing. A test should pin down the three cases above.

@@ -2,8 +2,9 @@
  * Maps the header row of TBL_ORDEM_PRODUCAO. Its key, CD_ENTRADA, is the value that the
  * consumption and produced-item rows store in their own CD_ENTRADA column as CodigoLancamento.
  * References such as CodigoCliente, CodigoPedido, CodigoOrcamento and CodigoObra are nullable
- * ints, while the status is held as the StatusLancamento enum. The class has no behaviour, so
- * every date, total and flag is stored exactly as assigned by the code that fills it.
+ * ints, while the status is held as the StatusLancamento enum. Apart from one read-only check of
+ * the editing-user column, the class has no behaviour, so every date, total and flag is stored
+ * exactly as assigned by the code that fills it.
  */
 using Api.Empresarial.Domain.Business.Enumeradores;
 using Api.Empresarial.Domain.Interfaces;
@@ -106,14 +107,24 @@
     public int? CodigoOrigemDados { get; set; }
 
     /// <summary>
-    /// The editing-user and blocked-edit columns are plain nullable ints, and nothing in this class
-    /// enforces a lock from them.
+    /// The editing-user and blocked-edit columns are plain nullable ints. Persistence enforces no
+    /// lock from them; EstaEmEdicaoPorOutroUsuario only reports what the editing-user column holds.
     /// </summary>
     [Column("CD_USUARIO_EDITANDO_REGISTRO")]
     public int? CodigoUsuarioEditandoRegistro { get; set; }
 
     [Column("NR_REGISTRO_BLOQUEADO_EDICAO")]
     public int? NumeroRegistroBloqueadoEdicao { get; set; }
+
+    /// <summary>
+    /// True when CodigoUsuarioEditandoRegistro holds a user other than the one given. A NULL column
+    /// or the same user gives false. NumeroRegistroBloqueadoEdicao is not consulted.
+    /// </summary>
+    public bool EstaEmEdicaoPorOutroUsuario(int codigoUsuario)
+    {
+        return CodigoUsuarioEditandoRegistro.HasValue
+            && CodigoUsuarioEditandoRegistro.Value != codigoUsuario;
+    }
 
     [Column("CD_LANCAMENTO_ORIGEM")]
     public int? CodigoLancamentoOrigem { get; set; }
